Tests can't simulate a node going down and coming back. Each adapter the loopback helper creates gets a fresh name and key, so a disposed one can't return under its old address. Connecting two adapters also picks a port the test never learns, so there is no known endpoint to come back to. Please let a test restart an adapter it got from the helper with its identity intact, learn the endpoint a connection uses, and bring either side back on that endpoint separately. Restarting an adapter the helper didn't create should fail clearly. Existing calls must keep working as they do.

What a test lacks here is identity that outlives an adapter object. `Create` builds its name from the prefix plus six characters of a new GUID, writes a certificate to a PFX of that name, and computes `LocalAddress` from the name and the public key. The name is a local variable and is gone when the method returns. The key file is still in the security directory, but nothing connects it to the adapter, so asking for another adapter always means another address.

`Connect` has the same trouble with the endpoint. It takes one from `FreeEndpoint`, binds and publishes it on the listener, optionally grants "read", then binds the other adapter to it and waits. It returns void, so the port is known only inside the method. It also does both sides in one go, so even a test that knew the port could not use it to bring back just one side and would have to call `Bind` on the adapter itself.

Take `Create("A")` with a GUID starting 3f09c1. The adapter is named A3f09c1 and its key sits in A3f09c1.pfx. Today, disposing it and calling `Create("A")` again gives something like A77be20 with a new RSA key, which to its peers is a stranger. With a restart that remembers the name, the second adapter is A3f09c1 again, with its key read from the same file. Likewise, if `Connect(a, b)` happens to use 127.0.0.1:50123, the caller gets nothing back today; afterwards it gets that endpoint and can pass it on.

For the restart I could copy `LocalAddress` from the old adapter to a new one, which is shorter. I prefer to remember the name and go back through `CreatePublicKey` and `ComputeAddress`, because a node that really restarts also starts from its key container. It also avoids relying on an address object taken from an adapter that has been disposed. The last two lines of `Create` become a private `Open(name)` shared by both paths, so a restarted adapter is put together exactly like a first one, and a dictionary from adapter to name supplies the lookup. I expect the same name and key to give the same address, since that method is handed nothing else, but a test should confirm it.

The restart has to be asynchronous. After an awaited adapter operation, a test may be running on the adapters' own completion worker, and disposal probably waits for that worker, so disposing directly could hang. `RestartAsync` therefore yields before it disposes anything. It also takes the old adapter out of `_disposables`, so the final cleanup doesn't dispose it a second time; the successor is registered through `Add` like any other. The name entry moves with it, which means an adapter can be restarted repeatedly, but only through the latest instance. Passing an instance that is already replaced, or one the helper never created, gives an `ArgumentException` rather than a silent new identity.

On the connection side I split the work in two. `Listen` binds, publishes and grants "read" to whichever adapters it is given; `Join` binds for connecting and waits. `Connect` becomes those two calls on a free endpoint, which it returns. An optional endpoint parameter on `Connect` would be the smaller change, but it would redo both sides each time, and a listener that stayed up would be bound a second time to an endpoint it already holds. The split also lets several adapters join one listening endpoint, where each `Connect` takes a fresh one.

Existing callers should notice nothing. They use `Connect(relay, client)` as a statement, and that still compiles when the method returns a value. The `grantread` default stays true, and the order stays bind, publish, grant, connect, wait. With `grantread` false, `Listen` gets no readers and adds no entry.

A restarted adapter keeps its name and key and nothing else. Bindings are gone, and so, probably, are access entries, since they are added on the adapter itself. That is why `Listen` accepts the readers again, while a restarted connecting side only needs `Join`, because its public key is unchanged and the surviving listener has already granted it. Objects that were handed the old adapter, such as a proxy forwarder some tests build, still hold the disposed one and have to be rebuilt by the test.

Tests should pin that the restarted adapter is a different instance with an equal address, that a restarted client can join the old endpoint and look names up without a new grant, and that restarting a replaced instance throws. Restarting the listener deserves its own case: whether the port can be bound again at once, and whether the surviving peer reconnects by itself, depends on the adapter and still has to be checked.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Internet adapters on loopback ports, each with its own key from a PFX written here into the
-/// security directory the provider reads its key containers from.
+/// security directory the provider reads its key containers from. An adapter can be restarted
+/// under the name and key it was created with.
 /// </summary>
 internal sealed class LoopbackAdapters : IDisposable, IAsyncDisposable
 {
     private static readonly string SecurityDirectory = CreateSecurityDirectory();
     private readonly List<IDisposable> _disposables = new();
+    private readonly Dictionary<InternetNetworkAdapter, string> _names = new();
 
     private static string CreateSecurityDirectory()
     {
@@ -47,6 +49,21 @@
         Dispose();
     }
 
+    /// <summary>
+    /// Disposes the adapter and returns a new one with the same name and key, as after a restart of
+    /// its node. Bindings and ACL entries are not carried over: see Listen and Join.
+    /// </summary>
+    public async Task<InternetNetworkAdapter> RestartAsync(InternetNetworkAdapter adapter)
+    {
+        if (!_names.Remove(adapter, out var name))
+            throw new ArgumentException("The adapter was not created here or is already restarted.", nameof(adapter));
+        // The test may be running on the completion worker that the disposal waits for.
+        await Task.Yield();
+        _disposables.Remove(adapter);
+        adapter.Dispose();
+        return Open(name);
+    }
+
     public InternetNetworkAdapter Create(string prefix)
     {
         var name = prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -56,8 +73,15 @@
             using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
             File.WriteAllBytes(Path.Combine(SecurityDirectory, name + ".pfx"), cert.Export(X509ContentType.Pkcs12, string.Empty));
         }
+        return Open(name);
+    }
+
+    private InternetNetworkAdapter Open(string name)
+    {
         var key = NetworkAddressManager.Security.CreatePublicKey(name + ".pfx");
-        return Add(new InternetNetworkAdapter { LocalAddress = NetworkAddressManager.ComputeAddress(name, key) });
+        var adapter = Add(new InternetNetworkAdapter { LocalAddress = NetworkAddressManager.ComputeAddress(name, key) });
+        _names.Add(adapter, name);
+        return adapter;
     }
 
     public static IPEndPoint FreeEndpoint()
@@ -70,16 +94,37 @@
     }
 
     /// <summary>
-    /// The listener publishes its endpoint, so lookups from the connecting adapter reach its
-    /// resolver; "read" lets the connecting adapter look names up there.
+    /// Connects the two over a free endpoint and returns it, so that either side can come back to
+    /// it after a restart.
     /// </summary>
-    public static void Connect(InternetNetworkAdapter listener, InternetNetworkAdapter connecting, bool grantread = true)
+    public static IPEndPoint Connect(InternetNetworkAdapter listener, InternetNetworkAdapter connecting, bool grantread = true)
     {
         var ep = FreeEndpoint();
+        if (grantread)
+            Listen(listener, ep, connecting);
+        else
+            Listen(listener, ep);
+        Join(connecting, ep);
+        return ep;
+    }
+
+    /// <summary>
+    /// The listener publishes its endpoint, so lookups from connecting adapters reach its
+    /// resolver; "read" lets the readers look names up there.
+    /// </summary>
+    public static void Listen(InternetNetworkAdapter listener, IPEndPoint ep, params InternetNetworkAdapter[] readers)
+    {
         listener.Bind(ep);
         listener.Bind(ep, BindAction.Publish);
-        if (grantread)
-            listener.ACL.AddEntry(CredentialSelectorFactory.CreateSelector(connecting.LocalAddress.PublicKey), "read");
+        foreach (var reader in readers)
+            listener.ACL.AddEntry(CredentialSelectorFactory.CreateSelector(reader.LocalAddress.PublicKey), "read");
+    }
+
+    /// <summary>
+    /// Connects to an endpoint another adapter listens on and waits for the connection.
+    /// </summary>
+    public static void Join(InternetNetworkAdapter connecting, IPEndPoint ep)
+    {
         connecting.Bind(ep, BindAction.Connect);
         connecting.WaitForConnections(10).Wait();
     }
